$split2 leaves old data behind when a row has fewer pieces than the first row. It writes only the pieces that row has, but cnt comes from the first row. $format3 and $js_lview read every cell up to cnt, so they pick up cells from an earlier $split2 into the same variable, or null cells if none ever existed.

For example, splitting "x+y|z" into a table that once held "a+b|c+d" makes the second row read as z and d.

Every row of a table written by $split2 should cover all cnt columns, with missing pieces read as empty. The mismatch log message should stay.

SplitEx builds a table from a string and two separator characters. It splits rows on the first character, then splits each row on the second. It writes name[i][j] for every piece the row has, then sets name.len to the row count and name.cnt to the piece count of the first row. When a later row has a different number of pieces, it logs "字符串格式不一致!" and still writes only that row's own pieces. The readers trust len and cnt as the shape of the table. Format3 builds a values array of cnt entries per row from name[i][j], and JSListView builds one string array of valCnt entries per row the same way. Both assume the table is rectangular.

The cause is the gap between the shape $split2 reports and the cells it actually writes. A row with fewer pieces than cnt leaves its trailing cells untouched. Script variables persist per player, so those cells keep whatever an earlier $split2 into the same name put there. The readers cannot tell a stale cell from a fresh one.

Here is a concrete case. First "a+b|c+d" is split with | and + into T, which sets T[1][1] = "d". Then "x+y|z" is split into T. Today this writes T[0][0]=x, T[0][1]=y and T[1][0]=z, logs the mismatch, and sets len 2 and cnt 2. T[1][1] stays "d", so $format3 with "{0}.{1};" produces "x.y;z.d;". With the fix, the second row also gets T[1][1] = "", and the result is "x.y;z.;".

If T is fresh, T[1][1] is never set and reads back as null. Format3 already maps nulls to empty strings, so today it gives the same text as the fix. JSListView, however, probably hands the null straight to the script. After the fix it receives an empty string, as it does for any other empty piece.

I could widen cnt to the longest row and pad every row to that width. That changes the value of name.cnt for ragged input, and the comments describe it as taken from the first row, so scripts may rely on it. I prefer to keep cnt exactly as it is and make sure every cell in the len × cnt rectangle is written by the current call.

The smallest fix is in the inner loop. Each row is written out to the larger of its own piece count and finalLength. Positions past the row's own pieces get string.Empty. Rows longer than cnt still write all their pieces, as the comment promises. Those extra cells sit outside what the readers look at, so they cannot mislead anything. The first row sets finalLength itself and never needs padding. String.Split always returns at least one element, so finalLength is at least 1 after the first row. The mismatch check and the log call stay as they are, so the message still appears for ragged input. The empty-separator path is untouched and still writes len and cnt as 0.

Some comments need to follow. The SplitEx comment should state the padding and give a ragged example. The file header should say that $split2 writes every cell of each row up to cnt. The reader comments in JSListView and Format3 should say that tables from $split2 no longer hold leftover or null cells. The null handling in Format3 stays, because a table can still be assembled by other commands.

A test should split "a+b|c+d" into a name, then split "x+y|z" into the same name. It should then check that name[1][1] is empty, len and cnt are both 2, and $format3 "{0}.{1};" yields "x.y;z.;". A second case should split "a+b|c+d+e" and confirm that cnt is still 2 and name[1][2] is "e". A third should confirm that an empty second separator still gives len 0 and cnt 0.

@@ -5,7 +5,8 @@
  * strings into variables, or run a JavaScript formatter. A list is stored as name[i] plus
  * name.len; $split writes it and $format2 reads it. A table is stored as name[i][j] plus name.len
  * (rows) and name.cnt (columns); $split2 writes it, and $format3 and $js_lview read it, so the
- * table must be filled first.
+ * table must be filled first. $split2 writes every cell from [i][0] to [i][cnt-1] of each row,
+ * using empty strings where a row is shorter than the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
             var valName = sRawParam2;
             // Rows and columns come from the .len and .cnt variables that $split2 writes. When
             // either count is zero the loops do nothing, so the script gets an empty list or empty
-            // rows.
+            // rows. Since $split2 fills short rows with empty strings, a table it wrote holds no
+            // cell left over from an earlier split into the same name.
             var valLen = ConvertClass.IntegerWrapper(UserVarValue.GetString(npc, PlayObject, valName + ".len"));
             var valCnt = ConvertClass.IntegerWrapper(UserVarValue.GetString(npc, PlayObject, valName + ".cnt"));
             var lstParams = new List<string[]>();
@@ -128,7 +130,8 @@
                     values[j] = UserVarValue.GetString(npc, PlayObject, key: $"{varName}[{i}][{j}]");
                 }
 
-                // Null cells become empty strings first. The format may use placeholders only up
+                // Null cells become empty strings first; a table written by $split2 has none, but
+                // one assembled by other commands may. The format may use placeholders only up
                 // to {cnt-1}; a higher index makes string.Format throw a FormatException.
                 resultStr.Append(string.Format(formatStr, values.Select(s => s ?? string.Empty).ToArray()));
             }
@@ -241,7 +244,8 @@
             {
                 // The first separator splits rows and the second splits columns. "a+b|c+d" with |
                 // and + writes name[0][0]=a, name[0][1]=b, name[1][0]=c and name[1][1]=d, with len
-                // 2 and cnt 2.
+                // 2 and cnt 2. "a+b|c" writes name[1][1] as an empty string, also with len 2 and
+                // cnt 2.
                 var values = strValue.Split(charSplit1);
                 tmpLength = values.Length;
                 for (var i = 0; i < tmpLength; i++)
@@ -249,12 +253,16 @@
                     var tmpValue = values[i];
                     var tmpValues = tmpValue.Split(charSplit2);
                     // cnt is taken from the first row. A later row with a different number of
-                    // pieces is logged and is still written with all of its own pieces.
+                    // pieces is logged and is still written with all of its own pieces. A row with
+                    // fewer pieces than cnt is padded with empty cells up to cnt, so $format3 and
+                    // $js_lview never read a cell left from an earlier split into the same name.
                     if (finalLength != 0 && finalLength != tmpValues.Length) LogHelper.Msg("字符串格式不一致!");
                     else if (finalLength == 0) finalLength = tmpValues.Length;
-                    for (var j = 0; j < tmpValues.Length; j++)
+                    var rowLength = Math.Max(tmpValues.Length, finalLength);
+                    for (var j = 0; j < rowLength; j++)
                     {
-                        UserVarValue.SetVal(npc, PlayObject, key: $"{resultVar}[{i}][{j}]", value: tmpValues[j]);
+                        var cellValue = j < tmpValues.Length ? tmpValues[j] : string.Empty;
+                        UserVarValue.SetVal(npc, PlayObject, key: $"{resultVar}[{i}][{j}]", value: cellValue);
                     }
                 }
             }
